An image stroke is fixed once it is constructed. Points put into its point list afterwards never appear in the picture, and the box and clip ignore them, so a stroke still being drawn can only grow by building a new element and loading the image again. I want to add points to an existing image stroke, given in the same coordinates as at construction. The picture, position, size, clip and saved state must all agree afterwards, and what is already drawn must stay where it is. An empty batch should do nothing. Strokes that are never extended must behave as today.

The stroke is a one-shot object today. The constructor moves the incoming points into a box padded by PenThickness, builds the clip, and then fills drawingGroup with one ImageDrawing per point. Draw only replays that group. The comment on the field says it outright: later changes to PointList do not reach it.

That makes PointList misleading. A point put straight into it is copied out by GetProperty, yet no stamp, clip square or box growth goes with it. The saved points and the visible picture then disagree. The only consistent way to lengthen a stroke is to construct another element from the whole list, which opens the image file again and rebuilds every stamp.

So I want one public operation, AppendPoints, that takes extra points and brings everything along. It takes the constructor's coordinates because that is what a caller tracking a pointer already holds. Asking for element coordinates would force the caller to know about the padding and the current offset.

I consider making Draw rebuild the group from PointList each time. It would pick up list changes, but it would leave box and clip behind, and it would turn a cheap replay into work proportional to the stroke on every paint. I also consider rerunning the whole constructor calculation over old and new points. That is simple, but it discards a clip that came in as a string, and such a clip may well differ from the plain union of squares.

The incremental form avoids both. Subtracting MoveX and MoveY puts a new point into element coordinates, where the padded box starts at the origin. If the smallest new coordinate is below PenThickness, the box has to grow left or up by exactly the missing amount. If the largest one plus PenThickness goes past the current width or height, the box grows right or down. Otherwise the box stays as it is.

Take thickness 5 and a stroke built from (10,20) and (30,50). Its box corner is (5,15), its size 30 by 40, and its stored points are (5,5) and (25,35). Today, adding (35,40) to PointList by hand changes the saved points only: there are still two stamps and the size is still 30 by 40. With the new operation the caller passes (40,55), which becomes (35,40) inside the element. Nothing shifts, the size becomes 40 by 45, and a third stamp covers the square from (30,35) to (40,45).

Growing to the left is the harder case. Passing (0,20) to that same original stroke gives (-5,5) inside the element, so the shift is 10 horizontally and 0 vertically. MoveX goes from 5 to -5 and the width becomes 40. The old points become (15,5) and (35,35), and the new one lands on (5,5). The old first point still sits at 15 minus 5, which is 10, on the canvas, so what is already drawn does not jump.

That shift has to reach three things together: the stored points, the clip and the existing stamps. For the clip I run the same kind of union with an empty rectangle that the constructor uses for a parsed string, this time with a translation. The coordinates themselves move, which matters because the clip is saved as text. For the stamps I offset each Rect, so the ImageDrawing objects and their loaded image are reused.

The square around a point is computed in two places in the constructor, once for the clip and once for the stamps. A third and fourth copy for appended points would invite drift, so I give it one home in StampRect. The clip loop and the stamp loop become small helpers used by both paths. The arithmetic is the same, so a stroke that is never extended gets the same squares in the same order.

The local variable for the stamp side disappears from the constructor with that, and the comment above mypen refers to it by name, so that comment has to change too. The header and the note on drawingGroup also become wrong unless they say that the group can now be extended. The image source field deserves a remark as well, since it now has a use after construction.

On repainting, the group is not frozen, and a DrawingGroup already recorded in a visual passes its changes on, so new stamps should show without another Draw. There is one exception: DrawingImgByte replaces the visual's content with a single image, and after it the group is no longer on screen. Stamps appended then stay hidden until Draw runs again, and its summary should say so. Code that hands PathGeometryClip to something else probably has to do so again, because each union yields a new geometry; I still have to check where the clip is applied.

There is a limit I prefer to state instead of guessing around. Subtracting the offset is only a correct mapping while the element is neither turned nor resized. Supporting a rotated element would need the pivot and the order of its transforms, which belongs to the base class. A stroke still under the pen is in neither state, so the remark on the method is enough for the purpose.

An empty batch returns before anything is computed, because a pointer event can easily deliver no new point. The constructor still needs at least one point; that stays as it is. Rounding can make a fractional point on the left edge come out a hair below PenThickness and cause a minute shift. That is harmless, since the offset and the content move by the same amount in opposite directions.

A test should compare an extended stroke with one constructed from all the points at once: the same MoveX, MoveY, Width, Height and point list for the two examples above, with a tolerance for fractional input. It should also append (0,20) to a stroke loaded with a clip string smaller than its stamps, and check that the old clip area is moved by 10 and not refilled. Last, it should pin that an empty list leaves GetProperty's values unchanged, and that an extended stroke rebuilt from its saved points, path and clip has the same box size.

@@ -2,8 +2,9 @@
  * Stores a stroke drawn with a picture instead of ink, stamping the same image as a square at each
  * point. The constructor shifts the points into a bounding box padded by PenThickness on every
  * side and moves the element to that box. It then builds the clip from a serialized string or as
- * the union of the stamp squares, and fills a DrawingGroup with one ImageDrawing per point. Draw
- * replays that group, GetProperty writes the state with a copy of the points, and DrawingImgByte
+ * the union of the stamp squares, and fills a DrawingGroup with one ImageDrawing per point.
+ * AppendPoints lengthens the stroke later on and keeps points, box, clip and stamps in step. Draw
+ * replays the group, GetProperty writes the state with a copy of the points, and DrawingImgByte
  * replaces the visual's content with one image stretched over the element.
  */
 using Cynebex.Drawing.Common;
@@ -23,14 +24,18 @@
     /// </summary>
     public class ImageLineElement : BaseElement
     {
+        /// <summary>
+        /// Loaded once in the constructor and shared by all stamps, including those that
+        /// AppendPoints adds later.
+        /// </summary>
         private ImageSource imageSource_;
 
         public MatrixTransform ImgTransformMatrixForm = new MatrixTransform(1, 0, 0, 1, 0, 0);
 
         private readonly string imageFile_;
         /// <summary>
-        /// Filled once in the constructor and drawn unchanged, so later edits to PointList do not
-        /// reach it.
+        /// Filled in the constructor and extended only by AppendPoints, so points put straight into
+        /// PointList do not reach it.
         /// </summary>
         private DrawingGroup drawingGroup = new DrawingGroup();
 
@@ -41,7 +46,7 @@
         /// </summary>
         /// <param name="_width">画笔粗度</param>
         /// <param name="_filePath">图片路径</param>
-        /// <param name="l">点集</param>
+        /// <param name="l">点集，之后可用 AppendPoints 继续追加</param>
         /// <param name="_clip">裁剪路径</param>
         public ImageLineElement(double _width, string _filePath, List<Point> l, string _clip)
         {
@@ -73,8 +78,8 @@
             {
                 this.PointList.Add(new Point(p.X - x_min + this.PenThickness, p.Y - y_min + this.PenThickness));
             }
-            // mypen gets 2.5 times the given width and round caps, while the image stamps below
-            // use wh, twice PenThickness.
+            // mypen gets 2.5 times the given width and round caps, while the image stamps are
+            // squares with a side of twice PenThickness, see StampRect.
             mypen = new Pen
             {
 
@@ -86,19 +91,13 @@
             // The path must be absolute; a relative string makes the Uri constructor throw
             // UriFormatException.
             imageSource_ = new BitmapImage(new Uri(imageFile_, UriKind.Absolute));
-            // wh is the stamp side, twice PenThickness. Each square is centered on its point and
-            // just reaches the padded box edge when the point is at an extreme.
-            double wh = this.PenThickness * 2;
             if (_clip == "")
             {
                 // Without a clip string, the clip grows point by point as the union of all stamp
                 // squares, so it covers exactly where images are drawn.
                 this.PathGeometryClip = new PathGeometry();
 
-                foreach (var p in this.PointList)
-                {
-                    this.PathGeometryClip = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(new Rect(p.X - wh / 2, p.Y - wh / 2, wh, wh)), GeometryCombineMode.Union, null);
-                }
+                this.AddSquaresToClip(this.PointList);
             }
             else
             {
@@ -107,19 +106,122 @@
                 this.PathGeometryClip = Geometry.Combine((Geometry)StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
 
             }
+            this.AddStamps(this.PointList);
+        }
+
+        #endregion 构造函数
+
+        #region 追加点
+
+        /// <summary>
+        /// 在线条末尾追加点，并同步外框、裁剪路径和图片
+        /// </summary>
+        /// <remarks>
+        /// The points use the constructor's coordinates, which only match while the element is
+        /// neither turned nor resized. PathGeometryClip, and sometimes PointList, is a new object
+        /// afterwards, so read them again instead of keeping old references.
+        /// </remarks>
+        /// <param name="l">追加的点集，坐标系与构造函数相同</param>
+        public void AppendPoints(List<Point> l)
+        {
+            if (l.Count == 0)
+            {
+                return;
+            }
+
+            // In element coordinates the padded box starts at (0,0).
+            List<Point> added = new List<Point>();
+            foreach (var p in l)
+            {
+                added.Add(new Point(p.X - this.MoveX, p.Y - this.MoveY));
+            }
+
+            // A point nearer than PenThickness to the left or top edge, or beyond it, pushes that
+            // edge out by the missing distance.
+            double shiftX = Math.Max(0, this.PenThickness - added.Min(p => p.X));
+            double shiftY = Math.Max(0, this.PenThickness - added.Min(p => p.Y));
+            double right = Math.Max(this.Width, added.Max(p => p.X) + this.PenThickness);
+            double bottom = Math.Max(this.Height, added.Max(p => p.Y) + this.PenThickness);
+
+            if (shiftX > 0 || shiftY > 0)
+            {
+                // The box moves one way and its content the other, so nothing drawn so far changes
+                // its place on the canvas.
+                this.ShiftContent(shiftX, shiftY);
+                for (int i = 0; i < added.Count; i++)
+                {
+                    added[i] = new Point(added[i].X + shiftX, added[i].Y + shiftY);
+                }
+                this.MoveX -= shiftX;
+                this.MoveY -= shiftY;
+            }
+            this.Width = right + shiftX;
+            this.Height = bottom + shiftY;
+
+            foreach (var p in added)
+            {
+                this.PointList.Add(p);
+            }
+            this.AddSquaresToClip(added);
+            this.AddStamps(added);
+        }
+
+        /// <summary>
+        /// Moves the stored points, the clip and the existing stamps inside the element.
+        /// </summary>
+        private void ShiftContent(double dx, double dy)
+        {
+            List<Point> moved = new List<Point>();
             foreach (var p in this.PointList)
             {
+                moved.Add(new Point(p.X + dx, p.Y + dy));
+            }
+            this.PointList = moved;
+
+            // The union with an empty rectangle only applies the translation to the clip.
+            this.PathGeometryClip = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(), GeometryCombineMode.Union, new TranslateTransform(dx, dy));
+
+            for (int i = 0; i < this.drawingGroup.Children.Count; i++)
+            {
+                ImageDrawing stamp = (ImageDrawing)this.drawingGroup.Children[i];
+                stamp.Rect = Rect.Offset(stamp.Rect, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// The stamp square of a point: centered on it, with a side of twice PenThickness, so it
+        /// just reaches the padded box edge when the point is at an extreme.
+        /// </summary>
+        private Rect StampRect(Point p)
+        {
+            double wh = this.PenThickness * 2;
+            return new Rect(p.X - wh / 2, p.Y - wh / 2, wh, wh);
+        }
+
+        private void AddSquaresToClip(IEnumerable<Point> points)
+        {
+            foreach (var p in points)
+            {
+                this.PathGeometryClip = Geometry.Combine(this.PathGeometryClip, new RectangleGeometry(this.StampRect(p)), GeometryCombineMode.Union, null);
+            }
+        }
+
+        private void AddStamps(IEnumerable<Point> points)
+        {
+            foreach (var p in points)
+            {
                 // One ImageDrawing per point, each one drawing the same imageSource_.
-                this.drawingGroup.Children.Add(new ImageDrawing(this.imageSource_, new Rect(p.X - wh / 2, p.Y - wh / 2, wh, wh)));
-            }
-        }
-
-        #endregion 构造函数
+                this.drawingGroup.Children.Add(new ImageDrawing(this.imageSource_, this.StampRect(p)));
+            }
+        }
+
+        #endregion 追加点
 
         #region 虚方法
 
         public override void Draw(DrawingContext drawingContext)
         {
+            // The group is not frozen, so stamps appended later also show in content drawn here.
             drawingContext.DrawDrawing(drawingGroup);
         }
 
@@ -170,6 +272,7 @@
         /// <summary>
         /// Renders encoded image bytes over the whole element and replaces whatever the visual
         /// held, since RenderOpen starts new content. A null array throws before anything is drawn.
+        /// Stamps from AppendPoints stay hidden after this call until Draw runs again.
         /// </summary>
         public void DrawingImgByte(byte[] ImgBytes)
         {
